The runtime tests treat a failed sign-in as an afterthought. Only one wrong password is tried, and only against the full runtime. Nothing covers near-miss passwords, an unknown email, a bad attempt after signing out, or a correct attempt after a refused one. The other runtime variants that check credentials are never shown to refuse anybody. And when signing in goes wrong during a test's own setup, the runtime it started is never disposed and stays alive beside later tests. Cover these cases, and make sure every runtime a test starts is disposed however the test ends.

The present coverage of refusal is a single fact, WrongPasswordIsRefused. It builds the full runtime, waits for connectivity, offers the right email with "wrong-password", and checks that SignIn gives false and that isSignedIn is false. That is a sound check, but it is one point in the space of bad input, and the most obvious one. A comparison that only looked at a prefix, or that ignored the email altogether, would satisfy it.

The second weakness is in how the tests obtain a signed-in runtime. The helper takes a runtime, works on it and hands it back at the end, and the tests write using var rt = await SignedIn(NewRuntime()). The using variable only receives a value once the helper finishes. If anything inside throws, the runtime has been constructed but no variable in the test refers to it, so nothing disposes it.

A concrete input makes this plain. Suppose the backend lists no teams for the account. On the path that selects a team, the helper takes element [0] of what LoadTeams gives, so it throws. Under the present lines the exception leaves the helper, rt is never assigned, and the runtime stays up. With the new arrangement rt is assigned from NewRuntime() first, the helper throws the same exception, and the using declaration disposes rt while the test fails with that same cause.

The loop over the factory variants has a related gap. It calls runtime.Dispose() as the last statement of the body, after two assertions. If isSignedIn is false for the second variant, the assertion throws and the Dispose below it is skipped. The comment above the loop says each runtime is disposed before the next starts, and that only holds when everything goes well. These runtimes talk to a backend that the test class shares, so a survivor can probably disturb whatever runs next.

I see two ways to close the leak. One is a catch block inside the helper that disposes the runtime and rethrows. That works for the existing tests, but it makes ownership ambiguous: a test that already holds the runtime in a using variable, as the retry case has to, would dispose it twice on failure. The other is to leave ownership with the caller from the first line. I prefer the second, because whoever creates the runtime disposes it, and the helper needs no error handling.

With the caller holding the runtime, the helper has no reason to return it, and so no reason to be generic. Its summary currently explains the type parameter by saying callers get their concrete type back, which stops being true, so I replace it with the ownership rule. I also give the method a name that reads as an action, since a call statement named SignedIn would read oddly. It is private, so only the tests in this class need to follow.

In the loop I use try and finally instead of a using declaration. The variants are typed as StudioRuntimeCore, and the present code calls Dispose on that type directly, so finally relies on nothing beyond what is already there. The construction stays outside the try: if the factory itself throws, there is no runtime to dispose.

For refusals I want one shared check, used by both the full runtime and the variants. It waits for connectivity first, as the present fact does, because a refusal while offline would say nothing about the credentials. Then it requires SignIn to give false and isSignedIn to be false. I add one more observation: the dashboard-loaded event must not have fired by the time the refusal is reported. That does not rule out a load that arrives much later, and I would rather not add a delay to look for one.

The bad credentials suit a theory. The present pair stays as the first row. The next two change the right password minimally, one by appending "x" and one by dropping its first character. If the password were "abc", say, the rows would offer "abcx" and "bc". Today neither is ever tried; now each must give false. The last row keeps the correct password and puts "nobody-" before the email, so that the email has to matter too. I rename the method, since it is no longer only about passwords.

I leave out an empty password and a null one. SignIn might refuse them with false or might throw an argument exception, and nothing in these tests says which is intended. Pinning a guess would turn an undecided detail into a rule. The rows I keep are ordinary strings that a person could type, for which the answer false follows from the behaviour already expected of "wrong-password". Whether the backend used here compares the email as strictly as the password still has to be checked by running that row.

Two sequences matter as well as single attempts. A person who mistypes and then corrects the password must get in, so one test is refused first and then goes through the normal sign-in on the same runtime, ending with isSignedIn true and a team selected. The reverse order is covered in the existing sign-out test: after SignOut, a wrong password must still give false and leave the runtime signed out. There I assert directly and do not use the shared check, because a dashboard refresh left over from the earlier session could probably still raise the event and blur the result.

The variants need their own refusal test. The existing comment says the login of the dummy variants lets anyone in, so those two are left out on purpose; demanding a refusal from them would contradict their design. The remaining three, without sync, with the virtual server, and the core with sync, are probably backed by the real login, judging by that comment. They are created through factories, one at a time, just as in the existing loop, so only one runtime is alive at once. The full runtime is already served by the theory.

The project and scene test and the face capture test change only in their first step: they create the runtime, then sign it in. The project test still passes its own folder to NewRuntime, and the face capture test still opens a new scene straight after signing in. What either of them asserts is untouched, and a failure in signing in still surfaces there, except that the runtime is now released.

The thing to watch when running these is time. Every theory row and every variant starts a runtime and waits for it to report connectivity, which adds six refusals to a class that has one. I consider that acceptable for what it buys. If it proves slow, the two near-miss password rows could share a runtime, but separate rows name the failing pair directly, and I would keep them apart until there is a reason not to.

@@ -54,9 +54,10 @@
             folder ?? NewFolder(), new WiFiManager(0), new USBManager(NewFolder(), NewFolder()));
 
         /// <summary>
-        /// Generic so callers get back the concrete runtime type they passed in.
-        /// </summary>
-        private static async Task<T> SignedIn<T>(T rt) where T : StudioRuntimeCore
+        /// Works on a runtime the caller already holds, so the caller can still dispose it when
+        /// signing in fails here.
+        /// </summary>
+        private static async Task SignInAndLoad(StudioRuntimeCore rt)
         {
             // Sign-in is attempted only after the connectivity manager reports online.
             await BackendFixture.WaitUntil(() => rt.ConnectivityManager.hasInternetConnectivity);
@@ -74,7 +75,21 @@
                 await rt.teamAPI.SelectTeam((await rt.teamAPI.LoadTeams())[0].team_id);
             }
             await BackendFixture.WaitUntil(() => loaded);
-            return rt;
+        }
+
+        /// <summary>
+        /// A refusal starts no session: SignIn gives false, the runtime stays signed out, and no
+        /// dashboard has loaded by then.
+        /// </summary>
+        private static async Task AssertSignInRefused(StudioRuntimeCore rt, string email, string password)
+        {
+            // A refusal while offline would say nothing about the credentials.
+            await BackendFixture.WaitUntil(() => rt.ConnectivityManager.hasInternetConnectivity);
+            bool loaded = false;
+            rt.dashboardAPI.onDashboardDataLoaded += (_, _) => loaded = true;
+            Assert.False(await rt.loginAPI.SignIn(email, password));
+            Assert.False(rt.loginAPI.isSignedIn);
+            Assert.False(loaded);
         }
 
         private static async Task<StudioScene> OpenNewScene(StudioRuntime rt)
@@ -106,30 +121,90 @@
             // and is disposed before the next starts.
             foreach (var variant in variants)
             {
-                var runtime = await SignedIn(variant());
-                Assert.True(runtime.loginAPI.isSignedIn);
-                Assert.NotNull(runtime.teamAPI.selectedTeamId);
-                runtime.Dispose();
+                var runtime = variant();
+                try
+                {
+                    await SignInAndLoad(runtime);
+                    Assert.True(runtime.loginAPI.isSignedIn);
+                    Assert.NotNull(runtime.teamAPI.selectedTeamId);
+                }
+                finally
+                {
+                    runtime.Dispose();
+                }
             }
         }
 
         [Fact]
+        public async Task VariantsThatCheckCredentialsRefuseAWrongPassword()
+        {
+            var log = _backend.Logger;
+            var env = AuthEnvironment.Production;
+            // The dummy variants are left out because their login lets anyone in. The full runtime
+            // is covered by WrongEmailOrPasswordIsRefused.
+            Func<StudioRuntimeCore>[] variants =
+            {
+                () => StudioRuntimeFactory.CreateStudioRuntime_BackendNoSync(log, env, NewFolder()),
+                () => StudioRuntimeFactory.CreateStudioRuntime_WithVirtualServer(log, env, NewFolder()),
+                () => StudioRuntimeFactory.CreateRuntimeCoreWithSync(log, env, NewFolder(), NewFolder(), null, null),
+            };
+            foreach (var variant in variants)
+            {
+                var runtime = variant();
+                try
+                {
+                    await AssertSignInRefused(runtime, BackendFixture.Email, "wrong-password");
+                }
+                finally
+                {
+                    runtime.Dispose();
+                }
+            }
+        }
+
+        [Fact]
         public async Task SignInSelectsTeamAndSignOutEndsSession()
         {
-            using var rt = await SignedIn(NewRuntime());
+            using var rt = NewRuntime();
+            await SignInAndLoad(rt);
             Assert.True(rt.loginAPI.isSignedIn);
             Assert.NotNull(rt.teamAPI.selectedTeamId);
             rt.loginAPI.SignOut();
             Assert.False(rt.loginAPI.isSignedIn);
-        }
-
-        [Fact]
-        public async Task WrongPasswordIsRefused()
-        {
-            using var rt = NewRuntime();
-            await BackendFixture.WaitUntil(() => rt.ConnectivityManager.hasInternetConnectivity);
+            // The session that just ended does not help a wrong password through.
             Assert.False(await rt.loginAPI.SignIn(BackendFixture.Email, "wrong-password"));
             Assert.False(rt.loginAPI.isSignedIn);
+        }
+
+        /// <summary>
+        /// Email and password pairs that each differ from the registered account in one half only.
+        /// </summary>
+        public static TheoryData<string, string> RefusedCredentials => new TheoryData<string, string>
+        {
+            { BackendFixture.Email, "wrong-password" },
+            // Near misses: one character too many, and one too few.
+            { BackendFixture.Email, BackendFixture.Password + "x" },
+            { BackendFixture.Email, BackendFixture.Password.Substring(1) },
+            // The right password does not help an email nobody registered.
+            { "nobody-" + BackendFixture.Email, BackendFixture.Password },
+        };
+
+        [Theory]
+        [MemberData(nameof(RefusedCredentials))]
+        public async Task WrongEmailOrPasswordIsRefused(string email, string password)
+        {
+            using var rt = NewRuntime();
+            await AssertSignInRefused(rt, email, password);
+        }
+
+        [Fact]
+        public async Task RefusedSignInCanBeRetried()
+        {
+            using var rt = NewRuntime();
+            await AssertSignInRefused(rt, BackendFixture.Email, "wrong-password");
+            await SignInAndLoad(rt);
+            Assert.True(rt.loginAPI.isSignedIn);
+            Assert.NotNull(rt.teamAPI.selectedTeamId);
         }
 
         [Fact]
@@ -140,7 +215,8 @@
             // backend.
             var sampleId = Guid.NewGuid().ToString();
             _backend.Server.Col("sample_scenes").Add(new JObject { ["scene_id"] = sampleId, ["name"] = "Sample dance" });
-            using var rt = await SignedIn(NewRuntime(folder));
+            using var rt = NewRuntime(folder);
+            await SignInAndLoad(rt);
             var teamId = rt.teamAPI.selectedTeamId;
             var project = await rt.dashboardAPI.CreateProject(teamId, "Shoot");
             var scene = await rt.dashboardAPI.CreateScene(teamId, project.project_id, "Take one");
@@ -172,7 +248,8 @@
         [Fact]
         public async Task FaceCapturePairingIsRefusedOnTheBasicPlan()
         {
-            using var rt = await SignedIn(NewRuntime());
+            using var rt = NewRuntime();
+            await SignInAndLoad(rt);
             var scene = await OpenNewScene(rt);
             var newton = EntityFactory.CreateEntityWithActorProfile().GetComponent<NewtonComponent>();
             var face = EntityFactory.CreateAnimatableEntityWithTransform("Face").AddComponent<FaceCaptureComponent>();
